The four-in-a-row test only ever has the first player win, and it checks nothing but the status text and the recorded line ends. A form that announced "Player 1 wins!" no matter who completed the line, or that recorded a line of cells not owned by the winner, would pass every case. So would a form that kept accepting pieces after the game was decided. The test should catch all three: it should cover wins by either player, confirm that the reported line really belongs to the winner, and confirm that the board stays as it is once the game is over.

The theory FourInARowWinsWithTheLineFromEndToEnd plays a move list through Play, then asserts that gameOver is set, that the status label reads exactly "Player 1 wins!", and that winningStartPt and winningEndPt match the expected ends in either order, with end equal to start plus three steps of winningVector. All four data rows have an odd number of moves, so the first player always makes the winning move. The hard-coded status string is true for every row. It therefore cannot tell a correct winner message apart from one that always names player 1, or one that names whoever moved first.

The line checks have the same weakness. They compare only the coordinates the form stores, never the board. If the win detection found four in a row but stored the wrong origin or vector, the assertions would usually catch it. If it reported a line made of mixed colours, or a line of the loser's pieces, nothing would. Nothing covers the period after the win either. Play asserts that gameOver is false before each of its own drops, but no drop is tried once the game has ended.

I give each row a winner parameter, placed right after the move list, and build the expected text as "Player " + winner + " wins!". Concatenation matches the plain style of the rest of the file. The four existing rows get winner 1, and their coordinates stay unchanged.

I add four rows won by player 2, one per direction. Across is { 6, 0, 6, 1, 5, 2, 6, 3 }. Player 1 stacks three pieces in column 6 and one in column 5, while player 2 fills the bottom row of columns 0 to 3 on the eighth move, so the ends are (0,0) and (3,0). Player 1 never has more than three pieces in a line: two on row 0 and three up column 6. Down is { 0, 4, 1, 4, 0, 4, 1, 4 }. Player 1 builds a harmless two-by-two square, and player 2 stacks column 4 from (4,0) to (4,3).

For the two diagonals I reuse the existing player-1 rows with a move in column 6 placed in front, which hands the turns to the other player. With { 6, 0, 1, 1, 2, 2, 3, 2, 3, 3, 6, 3 }, player 2 ends up at (0,0), (1,1), (2,2) and (3,3) on the twelfth move. Player 1 holds columns 1, 2 and 3 of row 0 and two cells each in columns 3 and 6, never four in a line. The mirrored row { 6, 3, 2, 2, 1, 1, 0, 1, 0, 0, 6, 0 } gives player 2 the line from (3,0) to (0,3). In each of these, player 2 has only three cells of the line before the last move, so Play's check that the game is not yet over still holds for every earlier drop.

To check the board, I add a small helper next to Status that returns GetCheckerAtPos for a column taken from columnList. The other test already reads the board this way with a cast. The coordinates in the data show that x is the column and y is the position counted from the bottom. The across row for player 1 ends at y 0 along the bottom, and the down row runs from (4,0) to (4,3). So the four cells are Checker(form, start.X + i * vector.X, start.Y + i * vector.Y) for i from 0 to 3. The expected colour comes from the winner. The full-column test shows that a piece the first player drops lands as BLACK and the second player's piece lands as RED, so winner 1 maps to BLACK and winner 2 to RED.

For the end of the game, I count how many moves in the list went to column 6 and drop once more there. Under every row the column holds at most three pieces, so a fresh piece would have room. Afterwards the cell at that height must still be NONE, gameOver must still be true, and the status must still announce the same winner.

Column 6 suits this for a practical reason. Its height follows from the move list alone, so I need no assumption about the number of rows beyond the six that the full-column test already relies on. Drop returns normally even when the form ignores the click, because FinishDrop only ticks while the animation timer is running.

Take the player-2 across row as an example. Under the present test its status would be compared with "Player 1 wins!", and a correct form would fail. Under the new test it is compared with "Player 2 wins!". The cells (0,0) through (3,0) must all be RED, and after a ninth drop in column 6, position 3 of that column must still be NONE. For the first existing row, { 0, 0, 1, 1, 2, 2, 3 }, the expectation stays "Player 1 wins!". The bottom row of columns 0 to 3 must be BLACK, and with no moves in column 6, position 0 there must still be empty after the extra drop.

I leave the full-column test and the input helpers alone, since this problem concerns only how a win is judged. Nothing outside the test file changes, and every existing assertion keeps its strength.

@@ -44,6 +44,11 @@
 			return Field<Label>(form, "currentPlayerText").Text;
 		}
 
+		private ConnectFourForm.CheckerColor Checker(ConnectFourForm form, int column, int pos)
+		{
+			return ((Column) Field<ArrayList>(form, "columnList")[column]).GetCheckerAtPos(pos);
+		}
+
 		private void Play(ConnectFourForm form, params int[] columns)
 		{
 			foreach (int column in columns)
@@ -54,24 +59,49 @@
 		}
 
 		[Theory]
-		[InlineData(new int[] { 0, 0, 1, 1, 2, 2, 3 }, 0, 0, 3, 0)]				// across
-		[InlineData(new int[] { 4, 5, 4, 5, 4, 5, 4 }, 4, 0, 4, 3)]				// down
-		[InlineData(new int[] { 0, 1, 1, 2, 2, 3, 2, 3, 3, 6, 3 }, 0, 0, 3, 3)]	// diagonal
-		[InlineData(new int[] { 3, 2, 2, 1, 1, 0, 1, 0, 0, 6, 0 }, 3, 0, 0, 3)]	// the other diagonal
-		public void FourInARowWinsWithTheLineFromEndToEnd(int[] columns, int x1, int y1, int x2, int y2)
+		[InlineData(new int[] { 0, 0, 1, 1, 2, 2, 3 }, 1, 0, 0, 3, 0)]				// across
+		[InlineData(new int[] { 4, 5, 4, 5, 4, 5, 4 }, 1, 4, 0, 4, 3)]				// down
+		[InlineData(new int[] { 0, 1, 1, 2, 2, 3, 2, 3, 3, 6, 3 }, 1, 0, 0, 3, 3)]	// diagonal
+		[InlineData(new int[] { 3, 2, 2, 1, 1, 0, 1, 0, 0, 6, 0 }, 1, 3, 0, 0, 3)]	// the other diagonal
+		[InlineData(new int[] { 6, 0, 6, 1, 5, 2, 6, 3 }, 2, 0, 0, 3, 0)]			// across, by player 2
+		[InlineData(new int[] { 0, 4, 1, 4, 0, 4, 1, 4 }, 2, 4, 0, 4, 3)]			// down, by player 2
+		[InlineData(new int[] { 6, 0, 1, 1, 2, 2, 3, 2, 3, 3, 6, 3 }, 2, 0, 0, 3, 3)]	// diagonal, by player 2
+		[InlineData(new int[] { 6, 3, 2, 2, 1, 1, 0, 1, 0, 0, 6, 0 }, 2, 3, 0, 0, 3)]	// the other diagonal, by player 2
+		public void FourInARowWinsWithTheLineFromEndToEnd(int[] columns, int winner, int x1, int y1, int x2, int y2)
 		{
 			using (MainForm main = new MainForm())
 			using (ConnectFourForm form = new ConnectFourForm(main))
 			{
 				Play(form, columns);
 				Assert.True(Field<bool>(form, "gameOver"));
-				Assert.Equal("Player 1 wins!", Status(form));
+				Assert.Equal("Player " + winner + " wins!", Status(form));
 
 				Point start = Field<Point>(form, "winningStartPt");
 				Point end = Field<Point>(form, "winningEndPt");
 				Point vector = Field<Point>(form, "winningVector");
 				Assert.True((start == new Point(x1, y1) && end == new Point(x2, y2)) || (start == new Point(x2, y2) && end == new Point(x1, y1)));
 				Assert.Equal(end, new Point(start.X + 3 * vector.X, start.Y + 3 * vector.Y));
+
+				// The four cells of the line hold the winner's checkers.
+				ConnectFourForm.CheckerColor color = winner == 1 ? ConnectFourForm.CheckerColor.BLACK : ConnectFourForm.CheckerColor.RED;
+				for (int i = 0; i < 4; i++)
+				{
+					Assert.Equal(color, Checker(form, start.X + i * vector.X, start.Y + i * vector.Y));
+				}
+
+				// Once the game is won, a further drop takes no piece and the result stands.
+				int height = 0;
+				foreach (int column in columns)
+				{
+					if (column == 6)
+					{
+						height++;
+					}
+				}
+				Drop(form, 6);
+				Assert.Equal(ConnectFourForm.CheckerColor.NONE, Checker(form, 6, height));
+				Assert.True(Field<bool>(form, "gameOver"));
+				Assert.Equal("Player " + winner + " wins!", Status(form));
 			}
 		}
 
